When a server process dies without shutting down cleanly, its performance counter instance can stay in the category for as long as anything else holds the category open. Operators then see a frozen "Expert Estimation Server [Pid: 4120]" beside the live one and cannot tell which numbers count.

On startup, a server that finds a complete category already in place should clear the instances of server processes that are no longer running. Instances whose process id is still in use, and any with a differently shaped name, must stay. If the clean-up fails, the server must still start.

Each server process writes to its own counter instance, and the only thing that tells one from another is the process id inside the name. That keeps servers side by side apart, but it also means a restarted server never takes over its predecessor's instance. It gets a new id and therefore a new name, and the old name is nobody's responsibility any more.

The class summary says that Dispose removes this process's instances, so an orderly shutdown is covered. A crash or a killed process never reaches Dispose. The counters are opened with the four-argument PerformanceCounter constructor, which leaves the instance lifetime at the platform default, Global. Such an instance survives until nothing uses the category's shared memory, so another server or an attached monitoring tool is enough to keep a dead one on display with its last values.

At startup the present code looks only at counter definitions. If the category exists and CounterExists is true for every type, EnsureCategoryExists returns straight away and never considers which instances are in there. That early return is where the clean-up belongs. When the category has just been created there should be nothing to clear, and asking the counter library to read a category registered a moment ago is an easy way to get an exception for no benefit.

I consider opening the counters with a process-bound lifetime instead. That would let the platform tidy up, but it changes how every counter is created, and mixing lifetimes while older servers still run under the same category is a risk I don't want for this. Deleting and recreating the category at each start is the other option the code suggests, and it would pull the definitions out from under any server that is still running. Removing only the dead instances is the narrowest choice.

To decide what is dead I need the process id back out of the name. Today the name exists only as one interpolated string in PrecacheCountersByType, so parsing it elsewhere would mean writing the same text twice. I split it into a prefix and a suffix constant and use them for both building and reading. The resulting name is unchanged: process 4120 still writes to "Expert Estimation Server [Pid: 4120]", so saved monitoring views keep matching.

There is one trap in the reading. The framework lower-cases instance names when it publishes custom counters, so GetInstanceNames hands back "expert estimation server [pid: 4120]". A case-sensitive prefix check would match nothing, and the feature would silently do nothing. The prefix is therefore compared with OrdinalIgnoreCase. What lies between prefix and suffix must be plain digits, which NumberStyles.None enforces, so a name such as "expert estimation server [pid: abc]" or one from some other tool is not recognised and is left alone.

Take a category holding instances for 4120, which has crashed, and 5008, which is running, while a new server starts as 6200. With the present lines all counters are found, the method returns, and a viewer ends up with three instances, 4120 among them with stale numbers. With the new lines, 4120 parses to an id missing from the running set and is removed, 5008 is found there and skipped, and once 6200 opens its own counters the viewer shows just 5008 and 6200.

The order of the two reads matters. I take the instance names first and the process list second. If it were the other way round, a server starting between them could have an instance in the names but no entry in the process list, and I would remove a live server's instance. In the chosen order such a server is at worst absent from the names. A server that exits in between cleans up after itself or is rightly treated as dead.

Windows reuses process ids, so a dead server's id may now belong to an unrelated program. In that case the instance stays until a later start finds the id free. I could compare process names as well, but a server might be hosted under different executables, and wrongly removing a live instance is worse than keeping a stale one a little longer. The same rule covers the current process: its own id is always in the running set, so an instance already carrying that id is not touched.

The clean-up must not become a new reason for the server to fail. Until now startup needs only the definitions and write access, whereas listing instances reads performance data, which can be refused or temporarily broken. I catch InvalidOperationException, Win32Exception and UnauthorizedAccessException around the whole clean-up and carry on, because a leftover instance is a nuisance and the next start tries again. Anything else still surfaces. The container registers the class with a plain RegisterType call, and since no constructor parameter is involved that registration needs no change.

For the removal itself, RemoveInstance on a PerformanceCounter deletes the whole named instance, not just one counter's value, so one writable counter per dead instance is enough. I open it on the first counter type and dispose of it straight afterwards. If the instance has vanished in the meantime, opening it merely brings it back for the moment before it is removed.

A test has to run on Windows with rights to manage categories. It should create the full category, write one instance under an id that no process has, one under the id of a helper process that is still alive, and one with an unrelated name, then construct the manager. Only the first should be gone from GetInstanceNames. The seeding test must keep a counter open throughout, as otherwise the shared memory may disappear and the test would pass for the wrong reason. It is also worth asserting that the manager's own instance name reads as before, ignoring case.

@@ -2,14 +2,17 @@
  * Publishes server metrics as Windows performance counters, one 64-bit counter for each value of
  * ExpertEstimationPerformanceCounterType, in a multi-instance category whose instance is named
  * after the current process. The constructor makes sure the category holds every counter,
- * rebuilding it if any is missing, and then creates a writable counter for each type. The update
+ * rebuilding it if any is missing, clears instances that an existing category still holds for
+ * server processes no longer running, and then creates a writable counter for each type. The update
  * methods write to those cached counters only while the manager is started. Dispose stops updates,
  * removes this process's instances and deletes the category.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain;
 using Calretec.ExpertEstimation.Domain.Enumerations;
@@ -22,6 +25,12 @@
     {
         public const string CategoryName = "Expert Estimation Server";
         public const string CategoryHelp = "Performance Counters for Expert Estimation Server";
+
+        // An instance name is the process id between these two parts. They serve both to build the
+        // name and to read the id back from it.
+        private const string InstanceNamePrefix = "Expert Estimation Server [Pid: ";
+        private const string InstanceNameSuffix = "]";
+
         private bool _started;
 
         private readonly ConcurrentDictionary<ExpertEstimationPerformanceCounterType, PerformanceCounter>
@@ -50,7 +59,7 @@
             // Including the process id keeps instances from separate server processes apart:
             // process 4120, for example, writes to instance "Expert Estimation Server [Pid:
             // 4120]".
-            var identity = $"Expert Estimation Server [Pid: {process.Id}]";
+            var identity = $"{InstanceNamePrefix}{process.Id}{InstanceNameSuffix}";
 
             foreach (var type in _performanceCounterTypes)
             {
@@ -70,6 +79,8 @@
                 if (_performanceCounterTypes.All(type =>
                     PerformanceCounterCategory.CounterExists(type.ToDescription(), CategoryName)))
                 {
+                    // Only a category that is kept can hold instances of earlier processes.
+                    RemoveAbandonedInstances();
                     return;
                 }
 
@@ -83,6 +94,61 @@
             }
 
             PerformanceCounterCategory.Create(CategoryName, CategoryHelp, PerformanceCounterCategoryType.MultiInstance, perfCounterData);
+        }
+
+        private void RemoveAbandonedInstances()
+        {
+            try
+            {
+                // The names are read before the process list, so a server starting in between is
+                // at worst missing from the names and never mistaken for a dead one.
+                var instanceNames = new PerformanceCounterCategory(CategoryName).GetInstanceNames();
+                var runningProcessIds = new HashSet<int>(Process.GetProcesses().Select(process => process.Id));
+
+                foreach (var instanceName in instanceNames)
+                {
+                    if (!TryGetProcessId(instanceName, out var processId) ||
+                        runningProcessIds.Contains(processId))
+                    {
+                        continue;
+                    }
+
+                    RemoveAbandonedInstance(instanceName);
+                }
+            }
+            catch (Exception exception) when (exception is InvalidOperationException ||
+                                              exception is Win32Exception ||
+                                              exception is UnauthorizedAccessException)
+            {
+                // A leftover instance is only a nuisance to whoever reads the counters, so it must
+                // not keep the server from starting. The next start tries again.
+            }
+        }
+
+        private void RemoveAbandonedInstance(string instanceName)
+        {
+            // RemoveInstance drops the whole instance, so going through one counter is enough.
+            using (var counter = new PerformanceCounter(CategoryName,
+                _performanceCounterTypes.First().ToDescription(), instanceName, false))
+            {
+                counter.RemoveInstance();
+            }
+        }
+
+        private static bool TryGetProcessId(string instanceName, out int processId)
+        {
+            processId = 0;
+            // The framework publishes instance names in lower case, hence the comparison that
+            // ignores case.
+            if (!instanceName.StartsWith(InstanceNamePrefix, StringComparison.OrdinalIgnoreCase) ||
+                !instanceName.EndsWith(InstanceNameSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var digits = instanceName.Substring(InstanceNamePrefix.Length,
+                instanceName.Length - InstanceNamePrefix.Length - InstanceNameSuffix.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out processId);
         }
 
         private CounterCreationData CreateNewCounter(ExpertEstimationPerformanceCounterType type)
